Several actions on the map screen fail badly. When finding the device position fails, the busy state just ends and the user learns nothing. When a search, opening the company detail or opening directions fails, the exception escapes the handler. After a failed detail, listeners never get the closing CallOutOnDetailTapped signal either.

In each of these cases the user should see a short message saying what did not work, and the screen should stay usable. The closing detail signal must always arrive. Successful actions, and searches that find nothing, should behave as they do today.

Four user actions on this page can fail for ordinary reasons: a search, locating the device, opening a company detail and handing over to a maps app. They treat failure in two opposite ways, and neither helps the person holding the phone. Locating catches everything and says nothing. The other three catch nothing at all.

The uncaught ones matter most because of their signatures. Search, DetailTapped and OpenNativeMaps are probably all async void, as fits handlers that await and are called from events. An exception leaving an async void method has no task to land in. It is rethrown on the synchronization context, where no caller can catch it, and on a phone that normally ends the app. So the handling has to sit inside each method; wrapping the call sites would not work.

For Search, suppose SearchAsync throws an InvalidOperationException because a request went wrong. Under the present lines the exception passes straight through the if condition and out of the method. Under the new ones it is caught, the user reads "The search could not be completed. Please try again.", and the method returns. The map is not moved and Searched is not raised, which is right, since there is no new result to announce. If SearchAsync returns null, the method simply returns, so an empty search still leaves the map in place without an event or a message.

I keep GoToLocation inside the same try. It depends on ViewModel.Location and not on the value SearchAsync returned, so a non-null result with no usable location would probably throw there. To the user that is the same failed search. I deliberately raise Searched after the try block, though. If a subscriber has a bug, telling the user that the search failed would be false and would bury the real fault. That exception goes on escaping as it does now, and the event still has a null sender and EventArgs.Empty.

Locating already has a catch, and it does one useful thing: it resets IsBusy. What it lacks is any word to the user. With a 10000 timeout and no fix, the present code sets IsBusy to true, waits, sets it back to false and leaves the map where it was, which looks exactly like a button that does nothing. The new code does the same and then shows that the location could not be found, with a hint to check location services. I show the message after the flag is cleared, because awaiting an alert first would keep the busy state up until the user dismissed it.

I considered separate texts for a timeout and a refused permission. That would tie the page to the exception types of the geolocation plugin, and the advice would be much the same either way. One sentence that covers both is enough for now. One consequence deserves a check: GoToCurrentLocation is public, so if some page calls it automatically at start-up, a device with location turned off will now show an alert there too. I think that is acceptable, since the map has then failed to go where it was asked to go.

The detail tap has an extra problem beyond the escaping exception. CallOutOnDetailTapped is raised with true before the detail opens and with false afterwards, so listeners can bracket the navigation, probably to show and hide something. If ShowCompanyDetailAsync throws today, listeners receive true and never false. Under the new lines they receive true, then false, and only then does the alert appear.

A finally block would also guarantee the closing signal, but on its own it would let the exception carry on out of the method. Awaiting the alert inside the catch would delay the signal until the user pressed OK, leaving listeners in their in-between state behind a dialog. A small failed flag gives the order I want. The comment on the event says it is raised once after the detail returns, so I extend that wording to cover a detail that fails to open. Only the call that opens the detail is guarded; building its model stays outside the try.

Directions can go wrong in two ways. The uri is filled in by per-platform callbacks, so on a platform with no callback it is probably still null when it reaches Device.OpenUri. That deserves its own message, because trying again will never help. The other case is a valid link that nothing on the device will open, where OpenUri can throw. There the message says the maps app could not be opened. With a working link nothing differs: OpenUri is called once with the same uri. A platform that declines the link without throwing would still go unnoticed.

For showing the message I need a page. MapPage is looked up by name, as ResultMap, inside another page, so despite its name it is probably an embedded element, and I should not assume it has DisplayAlert itself. Going through Application.Current.MainPage works in either case. If there is no application or main page, as can happen in a bare test, the helper does nothing and adds no second failure. In all four methods nothing remains to be done once the alert is closed, so a slow dismissal holds nothing up.

The texts are plain English literals next to the failure they describe, which keeps each one easy to match to its cause. Whether suitable localized strings exist for them still has to be checked. I do not put the exception's own message in the alert, because it is written for developers and would rarely tell a user what to do.

Tests should pin down a throwing SearchAsync giving no Searched event, and a null result giving neither event nor alert. For the detail, a throwing ShowCompanyDetailAsync should yield exactly two signals, true then false. For locating, a failing position call should leave IsBusy false before any alert is answered. The successful paths deserve one check each, to show that no message appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Geolocator;
 
 using Xamarin.Forms;
@@ -211,17 +212,26 @@
         /// </summary>
         public async void Search()
         {
-            // Only whether SearchAsync returns null matters here. A null result leaves the map in
-            // place and raises no Searched event. Otherwise the map moves to ViewModel.Location,
-            // not to the returned value.
-            if ((await this.ViewModel.SearchAsync()) != null)
-            {
+            try
+            {
+                // Only whether SearchAsync returns null matters here. A null result leaves the map
+                // in place and raises no Searched event. Otherwise the map moves to
+                // ViewModel.Location, not to the returned value.
+                if ((await this.ViewModel.SearchAsync()) == null)
+                    return;
+
                 this.GoToLocation();
-
-                // Searched is raised with a null sender rather than the page.
-                if (this.Searched != null)
-                    this.Searched(null, EventArgs.Empty);
-            }
+            }
+            catch (Exception)
+            {
+                await ShowFailureAsync("The search could not be completed. Please try again.");
+                return;
+            }
+
+            // Searched is raised outside the try, so a fault in a subscriber is not reported as a
+            // failed search. Its sender is null rather than the page.
+            if (this.Searched != null)
+                this.Searched(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -270,8 +280,8 @@
         public async void GoToCurrentLocation()
         {
             // Any failure while getting a position, including hitting the timeout passed to
-            // GetPositionAsync, is swallowed. It only clears the busy flag, and the map stays
-            // where it was.
+            // GetPositionAsync, clears the busy flag and is then reported to the user. The map
+            // stays where it was.
             try
             {
                 if (ViewModel != null)
@@ -297,6 +307,8 @@
                 {
                     ViewModel.IsBusy = false;
                 }
+
+                await ShowFailureAsync("Your location could not be found. Check that location services are turned on and try again.");
             }
         }
         /// <summary>
@@ -404,9 +416,21 @@
                     NIF = NavigationNIF
             }, "");
 
-            await ViewModel.ShowCompanyDetailAsync(modelDetail);
+            bool failed = false;
+            try
+            {
+                await ViewModel.ShowCompanyDetailAsync(modelDetail);
+            }
+            catch (Exception)
+            {
+                // Reported below, after listeners have received the closing false.
+                failed = true;
+            }
 
             CallOutOnDetailTapped?.Invoke(false, args);
+
+            if (failed)
+                await ShowFailureAsync("The company detail could not be opened. Please try again.");
         }
 
         /// <summary>
@@ -434,7 +458,32 @@
                 uri = new Uri("http://maps.google.com/maps?daddr=" + GetGoogleLink(customPinModel.CompanyLocation));
             });
 
-            Device.OpenUri(uri);
+            // No link was built for the current platform.
+            if (uri == null)
+            {
+                await ShowFailureAsync("Directions are not available on this device.");
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                await ShowFailureAsync("The maps app could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action on the map failed. Does nothing when there is no main
+        /// page to show the alert on.
+        /// </summary>
+        private async Task ShowFailureAsync(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert("Map", message, "OK");
         }
 
         /// <summary>
@@ -496,7 +545,7 @@
 
         /// <summary>
         /// Raised twice per detail tap, once before the company detail opens and once after it
-        /// returns.
+        /// returns or fails to open.
         /// </summary>
         public event EventHandler CallOutOnDetailTapped;
 
